During a point inquiry, the replay option can only bring back the report for the most recent pick. Someone comparing several points must scroll the command history or pick them again. Let the user type the replay option followed by a space and a positive whole number to replay that many recent point reports, oldest first. The option typed alone must behave as it does today.

The limit comes from how the reports are kept. `HandlePointInput` joins the lines from `DescribePoint` and assigns them to `_lastOutput`, so each pick overwrites the one before it. The replay branch then compares the whole typed text with `StringTable.aHq()` and splits that one string. Even if the branch understood a number, there would be nothing older to show. Both halves have to change: every report must be kept, and the option must accept a count.

I keep the joined strings in a list in pick order and take the requested number from its end. Asking for more reports than exist simply gives all of them. I considered letting a bare number select a report, but text this command doesn't recognise is meant for the caller, and a lone number may well mean something there. Tying the count to the existing option, with whitespace between them, avoids claiming that input. A zero, a negative number or a non-numeric suffix fails to match the replay option, just as such text fails the equality test now.

The blank report needs care. Today a pick that yields no lines stores an empty string, and replay then says there is no previous Id, even if an earlier pick had text. Skipping blank reports at storage time would quietly change that, because the plain option would reach back to an older point. So I store them and filter only after taking the last entries. A blank pick therefore still uses up one place in the count, and if every selected report is blank the existing "前回のIdはありません。" message appears.

Take two picks whose reports are "A1\nA2" and then "B1". With the option alone, the present code announces "前回のIdを再表示します。" and writes B1, and the new code does the same. With the option followed by " 2", the present equality test fails and nothing is replayed here; the new code announces "直近2件のIdを再表示します。" and writes A1, A2, B1. With " 5" the same three lines appear and the heading still says 2, since it states how many reports are actually replayed. A count of 1 keeps the old heading. A described line that itself contains a newline still replays as several lines.

The command is created in two places with different names and tools, and both gain the count because the constructor is untouched. The list grows with each pick for the life of the command, which I accept since reports are probably short text. It still has to be checked that the input path passes a typed line with its space intact, and the prompt text probably deserves a mention of the count later. Tests should pin down the plain option after a blank pick, a count larger than the number of picks, the oldest-first order, and the refusal of zero and of a suffix without whitespace.

@@ -25,10 +25,10 @@
     private readonly CommandHistory _commandLine = commandLine;
     private readonly EntityListReporter _inquiryService = inquiryService;
     /// <summary>
-    /// Holds the last point report joined with '\n'; it is null until the first pick and is
-    /// overwritten by each later pick.
+    /// Holds one report per pick, oldest first, each joined with '\n'; a pick that produced no
+    /// lines is kept as an empty string.
     /// </summary>
-    private string? _lastOutput;
+    private readonly List<string> _outputs = [];
 
     public string Name => name;
 
@@ -63,21 +63,28 @@
             return true;
         }
 
-        if (option.Equals(StringTable.aHq(), StringComparison.OrdinalIgnoreCase))
+        if (TryParseReplayOption(option, out var count))
         {
-            // A pick that produced no lines stores an empty string, which also reports that there
-            // is nothing to replay.
-            if (string.IsNullOrWhiteSpace(_lastOutput))
+            // Blank reports are dropped only after the last picks are taken, so a pick that
+            // produced no lines still counts and never exposes an older report in its place.
+            var replayed = _outputs
+                .TakeLast(count)
+                .Where(output => !string.IsNullOrWhiteSpace(output))
+                .ToArray();
+
+            if (replayed.Length == 0)
             {
                 _commandLine.Record("前回のIdはありません。");
             }
             else
             {
-                _commandLine.Record("前回のIdを再表示します。");
+                _commandLine.Record(count == 1
+                    ? "前回のIdを再表示します。"
+                    : $"直近{replayed.Length}件のIdを再表示します。");
 
                 // Splitting on '\n' restores the original lines, but a described line that itself
                 // contains '\n' replays as several lines.
-                foreach (var line in _lastOutput.Split('\n'))
+                foreach (var line in replayed.SelectMany(output => output.Split('\n')))
                 {
                     _commandLine.Record(line);
                 }
@@ -91,10 +98,30 @@
         return false;
     }
 
+    /// <summary>
+    /// Accepts the replay option alone, which means one report, or followed by whitespace and a
+    /// positive count.
+    /// </summary>
+    private static bool TryParseReplayOption(string option, out int count)
+    {
+        var keyword = StringTable.aHq();
+        count = 1;
+
+        if (!option.StartsWith(keyword, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        var suffix = option[keyword.Length..];
+
+        return suffix.Length == 0 ||
+            (char.IsWhiteSpace(suffix[0]) && int.TryParse(suffix.Trim(), out count) && count > 0);
+    }
+
     public void HandlePointInput(ScPoint point)
     {
         var lines = _inquiryService.DescribePoint(point);
-        _lastOutput = string.Join('\n', lines);
+        _outputs.Add(string.Join('\n', lines));
 
         foreach (var line in lines)
         {
